The cleaner is meant to always leave a log next to the executable and, when configured, pause for a key before closing. Two failures break that promise. If building the corrector throws, the exception escapes Main as an unhandled crash, with no log and no pause. If the log file cannot be written, for example because the program sits in a read-only folder, that error escapes from the cleanup step, hides any earlier failure and skips the pause. In both cases the console window may close before the user can read anything. Both failures should be reported, and the pause should still happen.

Today Main creates the corrector with `new ComCorrector(ReadArgs())` before the `try` starts. Only the temp-folder check and `fixer.StartFix()` are inside the protected region. The `catch` and the `finally` both reach into `fixer.Log`, so the variable has to exist in those blocks. The cost is that any exception thrown while the corrector is being built is not caught at all. The process dies with a runtime crash dump on the console. CleanerLog.txt is never written, and the `AwaitKeyInput` pause at the end is never reached.

The second gap sits in the `finally`. `File.WriteAllLines` runs unguarded. If the executable's folder is not writable, it throws an UnauthorizedAccessException or IOException. An exception thrown from a `finally` replaces whatever was in flight. So a cleaning failure that the `catch` had just recorded is lost behind an unrelated file error. Even on a successful run, the program crashes after printing "CleaningFinished" and skips the key prompt. That contradicts the file's own header, which says that in every case it writes the log and waits for a key.

To fix the first gap I declare `fixer` as null before the `try` and build it as the first statement inside it. The `catch` then has two cases. If the corrector exists, it keeps logging the message, stack trace and source into `fixer.Log[ComCorrector.TechInfo]` exactly as now. If it does not exist, there is no log dictionary to write into. So the same three values go into a local array, and the `finally` turns that array into a single section. The heading uses `ComCorrector.TechInfo` and the same `Task{key}:` layout, so the file reads the same as a normal failure log. I considered wrapping only the constructor call in its own try/catch. That would duplicate the console messages and still need somewhere to put the details, so widening the existing `try` is simpler and keeps one reporting path.

For the second gap the write itself gets a narrow try/catch. It catches only IOException and UnauthorizedAccessException, the failures a file write in a fixed folder can plausibly hit, and prints a short console line with the path and the message. I do not catch everything there. A broader catch would also swallow genuine bugs in building the log text, and those should still surface. Once the write failure is handled, control falls through to the `AwaitKeyInput` check as intended. The header comment has to change too, because "in every case it writes the collected log" is no longer strictly true. It becomes "tries to write, reporting on the console if that fails".

Edge cases. `e.StackTrace` can be null, but `string.Join` treats null elements as empty, so the setup-failure section is still well formed. The array is only read when `fixer` is null. That only happens when the construction threw, and the `catch (Exception e)` then always fills the array, so the `finally` never joins a null array. The conditional that picks between the sorted dictionary projection and the one-element array types as `IEnumerable<string>`, because `string[]` converts to it. The ordering comment and the normal log layout stay as they are. The "Detailed info in" message is still printed in the `catch` for both cases, because a log file is still attempted.

Two examples. First, suppose the corrector's constructor throws an InvalidOperationException with message "x". Today that is an unhandled exception: no CleanerLog.txt, no "Press any key to continue...". With the change, the console shows "x" and "Detailed info in …\CleanerLog.txt". The file holds one TechInfo section with "x", the stack trace and the source, and the pause happens if configured. Second, suppose a normal run from a read-only folder. Today "CleaningFinished" prints and then the `finally` crashes with an access-denied error. With the change, the console shows "Could not write …\CleanerLog.txt: " followed by the exception message, and the key prompt still appears.

A test should cover three things: a constructor that throws still produces the log file and the pause; a log path that is not writable does not propagate an exception out of Main; and an exception from `StartFix` still lands in the TechInfo section unchanged.

@@ -1,7 +1,7 @@
 /*
  * Reads the run settings and runs one cleaning pass unless the executable sits under the temporary
- * folder. In every case it writes the collected log next to the executable and, if configured,
- * waits for a key.
+ * folder. In every case it tries to write the collected log next to the executable, reporting on
+ * the console if that fails, and, if configured, waits for a key.
  */
 using System;
 using System.Linq;
@@ -19,8 +19,12 @@
             Console.WriteLine("Start");
             string loc = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string logPath = Path.Combine(loc, "CleanerLog.txt");
-            var fixer = new ComCorrector(ReadArgs());
+            // Built inside the try so that a failure while preparing the run is reported and logged
+            // like any other failure instead of escaping Main.
+            ComCorrector fixer = null;
+            string[] setupFailure = null;
             try {
+                fixer = new ComCorrector(ReadArgs());
                 // Running from the temp folder only records that cleaning was cancelled.
                 if (loc.StartsWith(Path.GetTempPath(), StringComparison.InvariantCultureIgnoreCase)) {
                     fixer.Log[ComCorrector.TechInfo].Add("Renew mode");
@@ -35,14 +39,28 @@
             catch (Exception e) {
                 Console.WriteLine(e.Message);
                 Console.WriteLine($"Detailed info in {logPath}");
-                fixer.Log[ComCorrector.TechInfo].Add(e.Message);
-                fixer.Log[ComCorrector.TechInfo].Add(e.StackTrace);
-                fixer.Log[ComCorrector.TechInfo].Add(e.Source);
+                if (fixer == null) {
+                    // Nothing was collected yet, so the failure is the whole log.
+                    setupFailure = new[] { e.Message, e.StackTrace, e.Source };
+                }
+                else {
+                    fixer.Log[ComCorrector.TechInfo].Add(e.Message);
+                    fixer.Log[ComCorrector.TechInfo].Add(e.StackTrace);
+                    fixer.Log[ComCorrector.TechInfo].Add(e.Source);
+                }
             }
             finally {
                 // Sorted by key, so general notes (-2) come first, then the top-level pass (-1),
                 // then each chunk in order.
-                File.WriteAllLines(logPath, fixer.Log.OrderBy(x => x.Key).Select(x => $"Task{x.Key}:{Environment.NewLine}{string.Join(Environment.NewLine, x.Value)}"));
+                var lines = fixer != null
+                    ? fixer.Log.OrderBy(x => x.Key).Select(x => $"Task{x.Key}:{Environment.NewLine}{string.Join(Environment.NewLine, x.Value)}")
+                    : new[] { $"Task{ComCorrector.TechInfo}:{Environment.NewLine}{string.Join(Environment.NewLine, setupFailure)}" };
+                try {
+                    File.WriteAllLines(logPath, lines);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                    Console.WriteLine($"Could not write {logPath}: {e.Message}");
+                }
             }
             if (Properties.Settings.Default.AwaitKeyInput) {
                 Console.WriteLine("Press any key to continue...");
